When one observer fails, the others pay for it. A synchronous call stops at the first observer that throws, so the ones after it are never told. An asynchronous call does the same if an observer throws before handing back its task, and the work already started for earlier observers is abandoned. When several value-returning observers fail, only the first is reported.

Every observer should get its call whatever the others do, and no failure should be lost. A lone synchronous failure should still surface as itself, several together as an AggregateException. Asynchronous failures should always arrive through the returned task.

The job here is to deliver one call to every observer in the snapshot, and the present loops only manage that when nobody fails. Execute walks currentObservers with a bare foreach and calls action(observer) with nothing around it, so the first exception leaves the loop. Whether an observer hears about an event then depends on its position in the array and on the health of whoever stands before it.

Take three observers A, B and C, where B throws an InvalidOperationException. Today Execute calls A, calls B, and the exception goes straight to the caller; C is never called. With the new loop A, B and C are all called, and then the same InvalidOperationException reaches the caller. If C also throws, say a TimeoutException, the caller gets an AggregateException holding both, in observer order. Today the TimeoutException could not even occur, because C was skipped.

The asynchronous paths have the same cause with a worse consequence. The loops fill the array with tasks[i] = action(observers[i]), and a delegate that returns a task can still throw before it returns one. If A has returned a running task and B throws at that point, the method exits with an exception, C is not called, and nothing holds on to A's task any more. The caller cannot wait for A, and if A later fails, nobody is there to look at it.

The remedy is to turn such a throw into a faulted task at the point of the call. A small helper, Start, invokes the delegate for one observer and returns its task, or a task carrying the exception if the call throws. The loop then always fills every slot, and the existing wait sees a failed observer as one more task. For A running, B throwing and C returning normally, the combined task now covers all three.

I considered wrapping the whole loop in one try block and waiting for whatever had started by then. That would rescue A's task but still leave C without its call, which is the greater part of the problem. Catching per observer is what gives each of them an independent delivery, so the boundary belongs around the single call.

The single-observer shortcut needs the same treatment. It returns action(observers[0]) directly, so a throw there escapes at the call site. If I changed only the loops, the way a failure arrives would depend on whether one or two observers happen to be registered, which is not something a caller should have to know. Going through Start there too means a failure always comes back in the task. On success it remains the observer's own task, without a combining wrapper.

This also removes an inconsistency in how the class is used. The connectable subject derived from it runs the asynchronous call inside a continuation when it is waiting for its connection, so there a throw already ends up in the returned task, while a direct call lets it escape. After the change both routes report in the same way.

A caller can notice this. Code that calls an asynchronous method, ignores the returned task and relies on a catch around the call would no longer see an immediate throw. That is the intended contract for a method returning a task, but callers that discard the result are worth checking. With several observers the failure also arrives later than before, because the combined task finishes only when the last observer does.

The value-returning version has a second gap, in its continuation. It reads x.Result for each task in order, and Result throws at the first faulted one, so later failures are never read. Suppose three observers yield true, a fault with an InvalidOperationException and a fault with a TimeoutException. Today the returned task carries only the InvalidOperationException. The new continuation first collects the inner exceptions of every faulted task and throws one AggregateException with both; the aggregator is not run in either case.

I keep that throw an AggregateException because Result throws one today, so the returned task keeps the nesting it already has when a task faults. Flattening it would be tidier, but it would change what existing handlers find for an ordinary single fault. Cancellation deserves a word too: a cancelled task is not faulted, so with no faults present Result still throws for it as it does now. If one observer is cancelled and another faults, the fault is what gets reported, even when the cancelled one comes first in the array.

For the synchronous path I want a lone failure to keep its type, since a caller may well catch that specific exception around Execute. Wrapping everything in an AggregateException would be simpler but would break such handlers. Rethrowing the stored exception with a plain throw would reset its stack trace and hide where the observer failed, so ExceptionDispatchInfo does it instead. It needs .NET Framework 4.5 or later, and I should confirm that the project targets at least that.

For the faulted tasks I use a TaskCompletionSource rather than Task.FromException, which arrived in a later framework version than ExceptionDispatchInfo. A tiny Faulted helper serves both forms of Start; the untyped one asks for a Task of object, which is a Task. An OperationCanceledException thrown directly by an observer becomes a fault like any other, so its message and origin survive rather than collapsing into a bare cancelled state.

Some behaviour deliberately stays out of this. A delegate that returns null instead of a task is not repaired; Start passes the null along. The untyped path still hands its array to _taskFactory.WhenAll, and how that combines several faults is that method's business; it probably keeps them all, but this still has to be checked. Calls are still made in snapshot order on the calling thread, so a slow synchronous observer continues to delay the ones after it.

Tests should pin the delivery first: three observers with the middle one throwing, and all three called, for the synchronous and both asynchronous forms. For Execute they should assert the original exception type for one failure and an AggregateException in observer order for two. For the asynchronous forms, a throwing delegate should produce a faulted task with one observer as well as with several, and the combined task must not complete while another observer is still running. A value-returning case with two faults should find both exceptions, and one where every observer succeeds should show the aggregator receiving the results in order.

@@ -1,5 +1,6 @@
 /*
- * Keeps an observer list and fans synchronous and task-returning calls out to it. Writers replace
+ * Keeps an observer list and fans synchronous and task-returning calls out to it. An observer
+ * that fails does not cut off the others; its failure is reported to the caller. Writers replace
  * the list under a lock through ObserverUpdate and publish a fresh array snapshot. Readers take
  * that volatile array once per call, so each call delivers to the set that existed when it
  * started, even if observers change meanwhile.
@@ -7,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using BrariVan.Common;
 using BrariVan.Common.Extensions;
@@ -38,12 +40,36 @@
 
             var currentObservers = _currentObservers;
 
+            var failures = new List<Exception>();
+
             foreach (var observer in currentObservers)
             {
-                action(observer);
+                try
+                {
+                    action(observer);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // A lone failure keeps its own type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
 
+        /// <summary>
+        /// An observer's failure always arrives through the returned task, even if the observer
+        /// throws before it returns a task of its own.
+        /// </summary>
         protected virtual Task ExecuteAsync(Func<TObserver, Task> action)
         {
             Guard.ArgumentIsNotNull(action, nameof(action));
@@ -72,7 +98,8 @@
         private Task ExecuteAsync(Func<TObserver, Task> action, TObserver[] observers)
         {
             // With no observers the result is an already completed task; with one observer it is
-            // that observer's own task, with no combining wrapper.
+            // that observer's own task, with no combining wrapper, or a faulted task if the call
+            // itself throws.
             if (observers.Length == 0)
             {
                 return ThreadingExtensions.TrueTask;
@@ -80,19 +107,53 @@
 
             if (observers.Length == 1)
             {
-                return action(observers[0]);
+                return Start(action, observers[0]);
             }
 
             var tasks = new Task[observers.Length];
 
             for (var i = 0; i < observers.Length; i++)
             {
-                tasks[i] = action(observers[i]);
+                tasks[i] = Start(action, observers[i]);
             }
 
             // Every call is started before the wait, so observers run concurrently and the
             // returned task completes after the last one.
             return _taskFactory.WhenAll(tasks);
+        }
+
+        // Turns an exception thrown by the call itself into a faulted task, so that the remaining
+        // observers are still called and the tasks already started are still waited for.
+        private static Task Start(Func<TObserver, Task> action, TObserver observer)
+        {
+            try
+            {
+                return action(observer);
+            }
+            catch (Exception exception)
+            {
+                return Faulted<object>(exception);
+            }
+        }
+
+        private static Task<T> Start<T>(Func<TObserver, Task<T>> action, TObserver observer)
+        {
+            try
+            {
+                return action(observer);
+            }
+            catch (Exception exception)
+            {
+                return Faulted<T>(exception);
+            }
+        }
+
+        private static Task<T> Faulted<T>(Exception exception)
+        {
+            var source = new TaskCompletionSource<T>();
+            source.SetException(exception);
+
+            return source.Task;
         }
 
         private Task<T> ExecuteAsync<T>(Func<TObserver, Task<T>> action, TObserver[] observers, T defaultValue, Func<T[], T> aggregator)
@@ -106,21 +167,29 @@
 
             if (observers.Length == 1)
             {
-                return action(observers[0]);
+                return Start<T>(action, observers[0]);
             }
 
             var tasks = new Task<T>[observers.Length];
 
             for (var i = 0; i < observers.Length; i++)
             {
-                tasks[i] = action(observers[i]);
+                tasks[i] = Start<T>(action, observers[i]);
             }
 
             // The results are read only after all tasks finish, so the aggregator receives values
-            // in observer order. A faulted task makes Result throw an AggregateException inside
-            // this continuation, which faults the returned task.
+            // in observer order. Failures are gathered first, because Result throws at the first
+            // faulted task and would leave the others unreported. The AggregateException thrown
+            // inside this continuation faults the returned task.
             return _taskFactory.ContinueWhenAll(tasks, _ =>
             {
+                var failures = tasks.Where(x => x.IsFaulted).SelectMany(x => x.Exception.InnerExceptions).ToArray();
+
+                if (failures.Length > 0)
+                {
+                    throw new AggregateException(failures);
+                }
+
                 var context = tasks.Select(x => x.Result).ToArray();
 
                 return aggregator(context);
